A form object for the UDS/KWP fault-code texts gives no warning when it is incomplete. If a required text is still null, the whole write to the XML file fails, and nothing says which text is to blame.

Before writing, a caller should be able to ask the form which texts are missing, by XML element name, and which of the file's tip keys have no text. Empty strings count as filled. In the optional groups (columns 5 to 7, and the status texts), missing members should be named only when the group is partly filled. Existing properties and the written file stay as they are.

The form is a passive holder. Its properties are plain getters and setters over private fields, and the comment inside FlayoutActionText spells out the consequence: a null in any property whose element is required makes the whole write fail, because XElement.Value cannot be set to null. The class documents that trap but offers a caller no way to see it coming.

The trap is easy to fall into for anyone who builds a form by hand instead of parsing one. Every string starts as null, and there are many of them: six captions and buttons, seven main-table columns, three freeze-frame columns and eleven status and related texts. Forgetting one compiles without complaint. The failure then comes from the assignment to an XML element, and the exception says a value is null without saying which text of the form it was.

I know the program's writer copies values one at a time, for example assigning FreezeFrameButton to the Value of the element of the same name, and the parser fills a fresh form in the same manner. So the useful vocabulary for a report is the element name. It equals the property name, which means one string tells a caller both what to set and where it goes in the file.

The knowledge belongs in this class because it alone holds all the texts together. Throwing from the setters would be the obvious alternative, but it cannot work: the problem is a property that nobody assigns, and a setter that never runs checks nothing. It would also change what callers may do today. Substituting an empty string for null on reading would be worse, since it would quietly write a blank label over a good one.

I want methods and not properties for the report. The header states that each property name equals an XML element name, and that rule is worth keeping intact for readers and for any code that walks the properties. GetMissingTexts and GetMissingTips therefore stay outside the property set, and the header says why.

The required texts are simple. A small helper, AddIfNull, takes the element name and the text and adds the name when the text is null. Each section of the form gets its own private method, placed directly after the properties it covers, so someone who adds a property sees the matching check close by. GetMissingTexts runs the sections in turn, which makes the order of names predictable: captions and buttons, main-table columns, freeze-frame columns, then status texts.

The optional groups need more thought. Columns 5 to 7 form one group, and the nine status texts with ExtendDTCButton and NoDtcText form another. Reporting every null there would raise false alarms for a form meant for a file without those elements. Ignoring them altogether would miss the real mistake, which is filling part of a group and forgetting the rest. So I collect the null members of a group separately and pass them on only when fewer are missing than the group holds.

This rule has a limit I accept. A form whose optional group is wholly null yields no names, although the file to be written may contain those elements. The form cannot know that, because it never sees the file. The summary on GetMissingTexts says a wholly null group counts as unused, so the answer is not mistaken for a guarantee. How the writer treats such a group against a file that has the elements still has to be checked by whoever relies on it.

Empty strings have to count as filled. The parser sets ExtendDTCButton to an empty string in one of its branches, so an empty text is a normal state for a parsed form and not a mistake. XElement.Value also accepts an empty string. Comparing with null only, and not using string.IsNullOrEmpty, keeps such a form clean in the report.

Take a form where all required texts are set except FreezeFrameButton, with DataTableColumn5 set to "Status" and DataTableColumn6 and DataTableColumn7 left null. Today the caller can only read the properties one by one or let the write fail. With the new methods, GetMissingTexts returns FreezeFrameButton, DataTableColumn6 and DataTableColumn7, in that order. The column group has two nulls out of three, so it counts as partly filled. If the status group is wholly null, it contributes nothing.

If DataTableColumn5 is null as well, the column group has three nulls out of three, and the result shrinks to FreezeFrameButton alone. If all three columns are empty strings, the result is again FreezeFrameButton alone, this time because nothing in the group is null. The two cases agree in outcome but get there by different routes, so both deserve a check.

Tips need a separate question, because what is required depends on the keys in the file. GetMissingTips takes those keys from the caller and returns the ones the dictionary cannot serve. With file keys "a" and "b" and a dictionary holding only "a", it returns "b". A key stored with a null text is reported too, since that text can no more go into an element than a missing one. When Tips itself was never assigned, every key comes back, which is the truthful answer and spares the caller a special case.

The group sizes are the one thing that can drift. They are named constants beside the helpers, 3 and 11, and must match the number of AddIfNull calls made for each group. If one grew without the other, a wholly null group would be reported or a nearly empty one overlooked. I write the element names as string literals, as the parser does, which asks nothing new of the language version; the price is that a misspelling would not be caught at compile time.

A test should therefore pin the names and the sizes. A new form must report exactly the thirteen required names: six captions, four columns and three freeze-frame columns. Setting a single member of each optional group must bring in the other two and the other ten respectively. Checking each returned name against the properties by reflection would catch a typing error, and a fully assigned form must return an empty list. Nothing in the existing getters or setters changes, so the parser and writer get the same values they get today.

@@ -3,6 +3,8 @@
  * writes them to, the XML file. Each property is a plain getter and setter over its private field
  * with no checks. Every string and Tips therefore stay null until parsing or a caller assigns
  * them. Each property name equals the name of the XML element it is read from and written to.
+ * GetMissingTexts and GetMissingTips tell a caller before a write what is still lacking; they are
+ * methods, not properties, so that the rule about property names keeps holding.
  */
 using System.Collections.Generic;
 
@@ -95,7 +97,7 @@
         {
             // When this object is passed to the set method, a null in any property whose element
             // is required makes the whole write fail, because XElement.Value cannot be set to
-            // null.
+            // null. GetMissingTexts names such properties beforehand.
             get { return flayoutActionText; }
             set { flayoutActionText = value; }
         }
@@ -136,6 +138,21 @@
             get { return clearDTCButton; }
             set { clearDTCButton = value; }
         }
+
+        /// <summary>
+        /// Adds the names of the navigation, title and button texts that are still null; all six
+        /// are required in the file.
+        /// </summary>
+        private void AddMissingCaptions(List<string> names)
+        {
+            AddIfNull(names, "FlayoutActionText", flayoutActionText);
+            AddIfNull(names, "AlertCaptionText", alertCaptionText);
+            AddIfNull(names, "DoubleClick2View", doubleClick2View);
+            AddIfNull(names, "DTCButton", dtcButton);
+            AddIfNull(names, "FreezeFrameButton", freezeFrameButton);
+            AddIfNull(names, "ClearDTCButton", clearDTCButton);
+        }
+
         public string DataTableColumn1
         {
             get { return dataTableColumn1; }
@@ -172,6 +189,24 @@
             set { dataTableColumn7 = value; }
         }
 
+        /// <summary>
+        /// Adds the names of the main-table columns that are still null. Columns 1 to 4 are
+        /// required; columns 5 to 7 are an optional group and count only when partly filled.
+        /// </summary>
+        private void AddMissingColumns(List<string> names)
+        {
+            AddIfNull(names, "DataTableColumn1", dataTableColumn1);
+            AddIfNull(names, "DataTableColumn2", dataTableColumn2);
+            AddIfNull(names, "DataTableColumn3", dataTableColumn3);
+            AddIfNull(names, "DataTableColumn4", dataTableColumn4);
+
+            List<string> missing = new List<string>();
+            AddIfNull(missing, "DataTableColumn5", dataTableColumn5);
+            AddIfNull(missing, "DataTableColumn6", dataTableColumn6);
+            AddIfNull(missing, "DataTableColumn7", dataTableColumn7);
+            AddIfPartlyFilled(names, missing, OptionalColumnCount);
+        }
+
         public string FreezeFrameDataTableColumn1
         {
             get { return freezeFrameDataTableColumn1; }
@@ -188,6 +223,16 @@
             set { freezeFrameDataTableColumn3 = value; }
         }
 
+        /// <summary>
+        /// Adds the names of the freeze-frame columns that are still null; all three are required.
+        /// </summary>
+        private void AddMissingFreezeFrameColumns(List<string> names)
+        {
+            AddIfNull(names, "FreezeFrameDataTableColumn1", freezeFrameDataTableColumn1);
+            AddIfNull(names, "FreezeFrameDataTableColumn2", freezeFrameDataTableColumn2);
+            AddIfNull(names, "FreezeFrameDataTableColumn3", freezeFrameDataTableColumn3);
+        }
+
         public string MilStatusText
         {
             get { return milStatusText; }
@@ -245,6 +290,27 @@
         }
 
         /// <summary>
+        /// Adds the names of the status texts that are still null. Together with ExtendDTCButton
+        /// and NoDtcText they are one optional group, which counts only when partly filled.
+        /// </summary>
+        private void AddMissingStatusTexts(List<string> names)
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, "MilStatusText", milStatusText);
+            AddIfNull(missing, "SvsStatusText", svsStatusText);
+            AddIfNull(missing, "MilOffMethodText", milOffMethodText);
+            AddIfNull(missing, "SvsOffMethodText", svsOffMethodText);
+            AddIfNull(missing, "CurrentDtcText", currentDtcText);
+            AddIfNull(missing, "HisDtcText", hisDtcText);
+            AddIfNull(missing, "UnconfirmCurrentDtcText", unconfirmCurrentDtcText);
+            AddIfNull(missing, "UnconfirmHisDtcText", unconfirmHisDtcText);
+            AddIfNull(missing, "DriveCycleText", driveCycleText);
+            AddIfNull(missing, "ExtendDTCButton", extendDTCButton);
+            AddIfNull(missing, "NoDtcText", noDtcText);
+            AddIfPartlyFilled(names, missing, OptionalStatusTextCount);
+        }
+
+        /// <summary>
         /// The getter returns the stored dictionary itself, so edits made through it change this
         /// object. For writing, it must hold a key for every tip in the file.
         /// </summary>
@@ -254,6 +320,61 @@
             set { tips = value; }
         }
 
+        /// <summary>
+        /// Returns those of the given tip keys, taken from the file to be written, for which Tips
+        /// holds no text. All of them are returned while Tips is null.
+        /// </summary>
+        public List<string> GetMissingTips(IEnumerable<string> fileTipKeys)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in fileTipKeys)
+            {
+                string text;
+                if (tips == null || !tips.TryGetValue(key, out text) || text == null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the XML element names of the texts that are still null and have to be set before
+        /// a write. Empty strings count as set. An optional group that is wholly null counts as
+        /// unused and is not reported, even if the file has its elements.
+        /// </summary>
+        public List<string> GetMissingTexts()
+        {
+            List<string> names = new List<string>();
+            AddMissingCaptions(names);
+            AddMissingColumns(names);
+            AddMissingFreezeFrameColumns(names);
+            AddMissingStatusTexts(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Sizes of the two optional groups; each must match the number of texts checked for it.
+        /// </summary>
+        private const int OptionalColumnCount = 3;
+        private const int OptionalStatusTextCount = 11;
+
+        private static void AddIfNull(List<string> names, string elementName, string text)
+        {
+            if (text == null)
+            {
+                names.Add(elementName);
+            }
+        }
+
+        private static void AddIfPartlyFilled(List<string> names, List<string> missing, int groupSize)
+        {
+            if (missing.Count < groupSize)
+            {
+                names.AddRange(missing);
+            }
+        }
+
     }
 
 
